The slicer's upgrade row gives no sense of how close the finger is to its next rune point. The badge only lights up when the very next level earns one, so a player several levels away has to work out the distance alone. Let the row optionally show, next to the level, how far the finger has come towards the next rune point. It should be off by default so existing scenes look the same, be switchable while the game runs with the row updating straight away, and show nothing extra while the finger is locked.

The row treats rune points as an all-or-nothing signal. The check in EnableButton activates lb_GetSP when level is not zero and level % runePointLevel equals runePointLevel - 1, which is exactly one level short of a boundary. With runePointLevel at 10, that means levels 9, 19, 29 and so on. At level 12 or level 18 that condition is false, and the level label only says "Lv.12" or "Lv.18". The position inside the current stretch is already computed there, but only to be compared with a single value, so the player never sees it.

What I want is for that position to be readable at any level above zero. The level label is the natural home: the number it shows is the one the progress derives from, and it sits in the row already. A compact form such as "Lv.18 (8/10)" says that eight of the ten levels in this stretch are done. Because the addition consists of digits and punctuation, it needs no new localization key, and the existing "Lv." prefix stays as it is.

I considered a separate label next to lb_GetSP. That would need a new object placed and wired in every scene or prefab that carries the row, and the code would have to cope with the object being absent. Widening the badge condition is another possibility, but it would blur a signal that currently means one precise thing: the next single level pays out. Extending the existing label behind a switch avoids both problems and leaves the badge's meaning alone.

The switch has to default to off. Longer text might not fit the label in an existing layout, and nobody should find the row altered simply by taking the new code. A public bool named showRuneProgress, initialised to false, can be set in the inspector like the other public fields on this component. With it false, level 18 yields "Lv.18", the same text as today, and level 0 yields an empty string, also the same as today.

The awkward part is that the level text is written in three places. Awake and OnEnable each carry the same if/else, choosing between "Lv." + level and string.Empty, and UpdateUI writes the non-zero form again in its upgrade branch. If only one of them knew about the progress, the suffix would come and go as the row was enabled or refreshed. So all three need to go through one method, RefreshLevelLabel, which decides the whole text from level and the switch.

In Awake and OnEnable the replacement is direct, since level is taken from finger.level just before the label is written. In UpdateUI I keep the call inside the branch that already writes the label. The comment there says the label is left alone at level 0, and I see no reason for this feature to alter that. The shared method still handles level 0 itself, because Awake and OnEnable both reach it with a locked finger.

The arithmetic deserves one definition too. The badge check takes level % runePointLevel, and OnClickButtonEvent takes finger.level % runePointLevel before adding levelUp and dividing. The label would be a third user of the same remainder. A small GetRuneProgress that accepts a level serves all of them, so what the label shows, when the badge lights and how many points a purchase awards rest on the same figure. It takes the level as a parameter because the purchase reads finger.level while the other two read the row's own level.

Take level 18 with runePointLevel at 10. Today the label reads "Lv.18"; with the switch on it reads "Lv.18 (8/10)". The badge check gets 8, compares it with 9 and fails, as now. A purchase of 5 levels computes (8 + 5) / 10, which is 1 point, and a purchase of 12 gives (8 + 12) / 10, which is 2. Those are the figures the comment in OnClickButtonEvent already gives, so the award is untouched.

Boundaries need a decision as well. At level 20 the remainder is 0, so the label reads "Lv.20 (0/10)": the point for 20 has been earned and a new stretch begins. Showing "(10/10)" there would suggest a reward still waiting. At level 19 the label shows "(9/10)", which matches the badge condition exactly. At level 0 the text stays empty even with the switch on, because a locked finger shows no level and a bare "(0/10)" would have nothing to attach to.

The program also builds this row in code and assigns its finger after the component is added, and the settings code looks up the row to refresh its title. So setting a field in the inspector is not the only realistic route. A public ShowRuneProgress method stores the choice and redraws the label at once. Assigning the field directly still works, but its effect waits for the next refresh.

That method only redraws when gameObject.activeInHierarchy is true. A row that has not been activated may not have run Awake yet, so its level may still be unset and the label might not be ready. Skipping the redraw costs nothing, because OnEnable takes the current finger level and writes the label as soon as the row appears. The off path also never touches runePointLevel while building the text, so rows that leave the switch alone gain no new dependency on when that value is set.

A test should pin the label for levels 0, 5, 18, 19 and 20 with runePointLevel at 10, once with the switch off and once with it on. It should also flip the switch on an active row and expect the text to follow immediately, then flip it on an inactive row and expect the text once the row is enabled. Purchases of 5 and 12 levels from level 18 should still give 1 and 2 points. The label's width with three-digit levels still has to be checked in the scene before anyone turns this on.

@@ -14,6 +14,10 @@
 	
 	public GameObject lb_GetSP;
 
+	// When on, the level label also shows the progress towards the next rune point, for example
+	// "Lv.18 (8/10)". Use ShowRuneProgress to switch it while the row is visible.
+	public bool showRuneProgress = false;
+
     protected override void Awake()
     { 
 		base.Awake();
@@ -22,14 +26,7 @@
 		
 		level = finger.level; 
 
-        if (level > 0)
-        {
-            lb_level.text = "Lv." + level;
-        }
-        else
-        {
-            lb_level.text = string.Empty;
-        }
+		RefreshLevelLabel();
 
 		// Fixed base cost. For example, level 2 costs 50 × 1.44 = 72.
 		baseCost = 50;
@@ -49,14 +46,7 @@
 		// Re-read on each enable so that the labels follow finger.level.
 		level = finger.level; 		
 		
-		if (level > 0)
-        {
-            lb_level.text = "Lv." + level;
-        }
-        else
-        {
-            lb_level.text = string.Empty;
-        }
+		RefreshLevelLabel();
         
         UpdateCost();
         lb_button_cost.text = GameUtil.GetInstance.GetNumberFormat(cost);
@@ -88,7 +78,7 @@
 	    {
 	    	// Only this branch writes the level label; at level 0 the label keeps what Awake or
 	    	// OnEnable set.
-	    	lb_level.text = "Lv." + level;
+	    	RefreshLevelLabel();
 	        lb_button_title.GetComponent<UILocalize>().key = "upgrade";
 			lb_button_title.text = Localization.Get("upgrade");
 	    }
@@ -101,7 +91,7 @@
     	base.EnableButton(isEnable);
     	
 		// 다음 번 레벨업 할 때 스킬 포인트를 얻는지 체크
-		if (level != 0 && level % runePointLevel == runePointLevel - 1)
+		if (level != 0 && GetRuneProgress(level) == runePointLevel - 1)
 		{
 			lb_GetSP.SetActive(true);
 			
@@ -119,7 +109,7 @@
 	public override void OnClickButtonEvent(int levelUp)
 	{
 		// 다음이 몇 레벨인지 체크
-		int runePoint = ((finger.level % runePointLevel) + levelUp) / runePointLevel;
+		int runePoint = (GetRuneProgress(finger.level) + levelUp) / runePointLevel;
 		
 		// runePoint was computed from the level before this call. For example, with runePointLevel
 		// 10 at level 18, a levelUp of 5 gives (8 + 5) / 10 = 1 point and a levelUp of 12 gives (8
@@ -172,6 +162,45 @@
 		}
 	}
 	
+	// Turns the rune point progress in the level label on or off at runtime.
+	public void ShowRuneProgress(bool isShow)
+	{
+		showRuneProgress = isShow;
+
+		// An inactive row gets its label from OnEnable the next time it is shown.
+		if (gameObject.activeInHierarchy)
+		{
+			RefreshLevelLabel();
+		}
+	}
+
+	private void RefreshLevelLabel()
+	{
+		// A locked finger shows neither a level nor any progress.
+		if (level <= 0)
+		{
+			lb_level.text = string.Empty;
+			return;
+		}
+
+		string levelText = "Lv." + level;
+
+		if (showRuneProgress)
+		{
+			// With runePointLevel 10, level 18 gives "(8/10)" and level 20 starts over at "(0/10)".
+			levelText += " (" + GetRuneProgress(level) + "/" + runePointLevel + ")";
+		}
+
+		lb_level.text = levelText;
+	}
+
+	// Levels gained since the last runePointLevel boundary. The label, the badge and the award
+	// all use this value.
+	private int GetRuneProgress(int currentLevel)
+	{
+		return currentLevel % runePointLevel;
+	}
+
 	public void AppendUserName()
 	{
 		// UILocalize is turned off so it won't overwrite the title combined with the signed-in
